In the mark-complete dialog, pausing halfway through a title lets a lookup run on the partial name and fill in developer, publisher, genre, cover and release date. When the user then finishes the title, the next lookup leaves those fields alone because they are no longer empty, so the entry keeps details of the wrong game. A later lookup, automatic or started by the dialog, should be able to replace details that an earlier lookup supplied, wherever it has a value of its own. Anything the user has entered or changed, including a chosen cover, must stay untouched.

RunLookupAsync decides whether it may write a field by one question only: is the field empty? Developer, Publisher and Genre are tested with string.IsNullOrWhiteSpace, the cover with the same test plus CoverWasUserChosen, and the release date with Game.HasKnownReleaseDate. That rule protects what the user typed, but it also protects what a previous lookup wrote. After the first successful lookup the view model no longer knows where a value came from, so its own earlier guess becomes as permanent as user input.

An example shows the effect. The user types "Iron", pauses, and the lookup returns developer "Studio A" and release date 1994-03-01. The user then completes the title to "Iron Harbor", and the second lookup returns "Studio B" and 2003-09-12. Under the present conditions Game.Developer is not blank and HasKnownReleaseDate is presumably true by then, so both new values are dropped and the entry keeps "Studio A" and 1994. LookedUpGame, however, is assigned from the second result regardless, so the looked-up details and the entry's fields describe two different games.

What is missing is provenance. I remember, per field, the last value a lookup wrote, and treat a field as replaceable if it is blank or still holds exactly that value. In the example, Developer equals the remembered "Studio A", so "Studio B" replaces it and becomes the remembered value, and the date moves to 2003-09-12 in the same way. If the user has corrected the developer to "Studio C" in between, it matches neither test and stays.

The code already has a pattern for provenance in CoverWasUserChosen, a flag set when the user picks an image. I could add similar flags for the other fields, but the text fields are presumably bound straight to Game, so a flag would have to be maintained by watching every change and telling my own writes from the user's. Comparing values needs no such bookkeeping. Clearing all fields before each lookup is worse, because it would wipe user input and leave blanks whenever a lookup fails. The cover keeps its flag as the first condition, so a chosen image still wins even if its path happens to equal the remembered one.

The comparison has one limit: if the user deliberately retypes the very text that the lookup supplied, the two cannot be told apart, and a later lookup may replace it. I accept that, since a different title is the usual reason for a different result. I also replace only when the new result carries a value. If the second lookup knows no genre, the earlier genre stays, because blanking fields on an incomplete answer would lose data that may still be right.

The returned outcome needs care. The method's documentation says PartiallyFilled is returned when anything was written without the game being found, and wroteAnything is what records a write. If a repeated lookup rewrote an identical value, a run that changes nothing would begin to count as a write. So the check also requires the incoming value to differ from a non-blank current one. With "Studio A" in the field, remembered and returned again, the condition is false and wroteAnything stays false, just as it does today.

The remembered values belong to one CompletedGame. When the Game property is given another instance, its developer could coincide with the last looked-up one and be mistaken for a guess, so the setter forgets all five values. The dialog also calls RunLookupAsync directly, not only through the debounce timer. The signature is unchanged, and those calls gain the same replacement behaviour, which is wanted. How the dialog refreshes its cover preview when CoverImagePath changes a second time still has to be checked, though it probably follows the same route as the first fill.

Tests should run two lookups with different results against one view model. They should pin that an untouched looked-up value is replaced in each of the five fields, that a value changed by the user between the lookups survives, and that a chosen cover survives. They should also check that a second result without a genre leaves the first genre in place, that an identical second result with Found false yields NothingFound, and that assigning a new Game protects a developer equal to the last one looked up.

@@ -95,6 +95,15 @@
     private CancellationTokenSource? _autoLookupCts;
     private string _lastAutoLookedUpTitle = string.Empty;
     private bool _isLookupRunning;
+
+    // ---- Provenance: what did a lookup write into the current Game? ----
+    // A field that still holds the remembered value was not changed by the
+    // user, so a later lookup may replace it. Null = never filled by a lookup.
+    private string? _autoFilledDeveloper;
+    private string? _autoFilledPublisher;
+    private string? _autoFilledGenre;
+    private string? _autoFilledCoverImagePath;
+    private DateTime? _autoFilledReleaseDate;
 
     public MarkCompleteDialogViewModel()
     {
@@ -219,6 +228,12 @@
         { 
             _game.PropertyChanged -= OnGamePropertyChanged;
             _game = value;
+            // The remembered lookup values describe the previous game only.
+            _autoFilledDeveloper = null;
+            _autoFilledPublisher = null;
+            _autoFilledGenre = null;
+            _autoFilledCoverImagePath = null;
+            _autoFilledReleaseDate = null;
             WireGamePropertyChanged();
             InitializeReleaseDateOptions();
             OnPropertyChanged(nameof(Game));
@@ -837,8 +852,20 @@
     }
 
     /// <summary>
-    /// Run the lookup chain inline and fill only the empty fields of the bound
-    /// CompletedGame. Returns Found when the service found the game,
+    /// True when a lookup may write <paramref name="incoming"/> over
+    /// <paramref name="current"/>: the field is blank, or it still holds what
+    /// an earlier lookup wrote and the new value is a different one.
+    /// </summary>
+    private static bool CanAutoFill(string? current, string? lastAutoFilled, string? incoming)
+    {
+        if (string.IsNullOrWhiteSpace(current)) return true;
+        return current == lastAutoFilled && current != incoming;
+    }
+
+    /// <summary>
+    /// Run the lookup chain inline and fill the fields of the bound
+    /// CompletedGame that are empty or still hold a value from an earlier
+    /// lookup. Returns Found when the service found the game,
     /// PartiallyFilled when anything was written otherwise, and NothingFound
     /// on failure, cancellation or no data. Cancellation is supported via the token.
     /// </summary>
@@ -869,27 +896,33 @@
         // stale title's data is never written.
         if (ct.IsCancellationRequested) return LookupOutcome.NothingFound;
 
-        // Keep the full result even if we only end up filling the empty
+        // Keep the full result even if we only end up filling some of the
         // CompletedGame fields below.
         LookedUpGame = result.EnrichedGame;
 
         bool wroteAnything = false;
 
-        // Each field is filled only when the user left it blank and the result has a value. Typed
-        // values are never overwritten.
-        if (string.IsNullOrWhiteSpace(Game.Developer) && !string.IsNullOrWhiteSpace(result.Developer))
+        // Each field is filled only when the result has a value and the field is blank or still
+        // holds an earlier lookup's value. Values the user changed are never overwritten.
+        if (CanAutoFill(Game.Developer, _autoFilledDeveloper, result.Developer)
+            && !string.IsNullOrWhiteSpace(result.Developer))
         {
             Game.Developer = result.Developer;
+            _autoFilledDeveloper = result.Developer;
             wroteAnything = true;
         }
-        if (string.IsNullOrWhiteSpace(Game.Publisher) && !string.IsNullOrWhiteSpace(result.Publisher))
+        if (CanAutoFill(Game.Publisher, _autoFilledPublisher, result.Publisher)
+            && !string.IsNullOrWhiteSpace(result.Publisher))
         {
             Game.Publisher = result.Publisher;
+            _autoFilledPublisher = result.Publisher;
             wroteAnything = true;
         }
-        if (string.IsNullOrWhiteSpace(Game.Genre) && !string.IsNullOrWhiteSpace(result.Genre))
+        if (CanAutoFill(Game.Genre, _autoFilledGenre, result.Genre)
+            && !string.IsNullOrWhiteSpace(result.Genre))
         {
             Game.Genre = result.Genre;
+            _autoFilledGenre = result.Genre;
             wroteAnything = true;
         }
         // Cover hierarchy:
@@ -897,20 +930,25 @@
         //      ApplyChosenCover; CoverWasUserChosen=true locks the slot so
         //      a later lookup hit can't race the user)
         //   2. existing Game.CoverImagePath (already populated somehow) is
-        //      kept
+        //      kept, unless an earlier lookup put it there
         //   3. auto-fetched cover fills only when neither of (1)/(2) is true
         if (!CoverWasUserChosen
-            && string.IsNullOrWhiteSpace(Game.CoverImagePath)
+            && CanAutoFill(Game.CoverImagePath, _autoFilledCoverImagePath, result.CoverImagePath)
             && !string.IsNullOrWhiteSpace(result.CoverImagePath))
         {
             Game.CoverImagePath = result.CoverImagePath;
+            _autoFilledCoverImagePath = result.CoverImagePath;
             wroteAnything = true;
         }
-        if (!Game.HasKnownReleaseDate && result.ReleaseDate.HasValue)
+        bool canFillReleaseDate = !Game.HasKnownReleaseDate
+            || (Game.ReleaseDate.Date == _autoFilledReleaseDate
+                && result.ReleaseDate?.Date != _autoFilledReleaseDate);
+        if (canFillReleaseDate && result.ReleaseDate.HasValue)
         {
             // Goes through ReleaseDateValue so the pickers, the year list and YearsLate all update
             // along with the game.
             ReleaseDateValue = result.ReleaseDate;
+            _autoFilledReleaseDate = result.ReleaseDate.Value.Date;
             wroteAnything = true;
         }
 
